When the generic action dialog closes, the code that opened it cannot tell which button the user picked. For actions that need no server response the choice is simply lost, and for the others a caller cannot tell an accepted choice from one the dialog gave up on after repeated errors. Let callers find out, once the dialog has closed itself, which action was chosen and whether it was accepted. The answer must be final: once a choice is accepted or given up on, further taps must not count. Callers that do not care should carry on unchanged.

The dialog ends itself in two ways. RespondSuccess shows the success icon, waits 750 milliseconds and dismisses the page. RespondFailure, once Attempts reaches ErrorLimit, shows an alert and dismisses the page too. Both finish with a bare call to DismissDialogAsync, and neither passes anything to whoever created the page. From outside, an accepted choice and an abandoned one look the same: the dialog is gone.

The gap is widest in the branch commented "Handle like local". There no response is needed, so the choice is treated as accepted and RespondSuccess runs directly. That method takes no arguments and reports nothing, so the page plays its success animation for a choice that goes nowhere. The index does survive in LastIndex, but that field is private and has no reader outside the page. A locally handled action is only useful if somebody local hears about it.

I want the page to announce its outcome with two facts: the index of the chosen action and whether it was accepted. The index is enough to identify the button, because the caller supplied the actions and knows their order. I leave the button label out, since it would repeat what the caller already has and tempt people to compare display text. The accepted flag is needed because giving up after errors also closes the page, and a caller that treated the two alike would act on a choice that was refused.

An event suits this better than the alternatives. A callback parameter on the constructor would mix the reporting into creation, and the map order page already builds this dialog with the action as its only argument. With an event that call compiles as it stands, and a page with no subscribers behaves as it does now apart from the tap handling described below. Making LastIndex public would be smaller, but the caller would still have to guess when to read it and could not see whether the choice was accepted.

Timing matters. I raise the event after DismissDialogAsync completes, not at the moment of acceptance. A listener will probably want to navigate or open another dialog, and doing that while this page is still on its way out invites trouble with the modal stack. The cost is that the listener waits through the 750 millisecond icon and the dismissal, which seems right for something that means the dialog is over. Both endings need the same two steps, dismiss and then report, so they belong in one small helper, CloseAndReportAsync, which takes the accepted flag.

Reporting a result also raises the question of whether it can change after it is decided. At present the guard in ActionClicked looks only at ViewModel.IsLoading. On the local path no request is made, so that flag is probably false for the whole 750 milliseconds, and nothing in RespondSuccess disables the buttons. A second tap in that window would get past the guard and start a second RespondSuccess, with a second dismissal. Until now that was merely untidy; with an event it would mean two reports, possibly naming an index other than the one first accepted.

So I add an OutcomeSettled flag and have the guard check it beside IsLoading. RespondSuccess sets it before its first await, and RespondFailure sets it as soon as the error limit is reached, ahead of the alert. Setting it after the awaits would leave open exactly the window I want to close. It is never cleared, because in both cases the page is about to go away. A failure below the limit leaves it false, so the user can still retry or pick another action.

Take a local dialog with two actions where the user taps the second. Under the present lines the icon appears, the page closes, and the caller learns nothing. Under the new lines the same things happen in the same order, and then ActionResolved fires with SelectedIndex 1 and IsAccepted true. If the user taps the first button and then the second about 300 milliseconds later, today the second tap is probably handled as a fresh choice. With the flag it returns early, and the single report carries SelectedIndex 0.

Now take an action that does need a response, where the first choice is refused every time. Each refusal raises Attempts, and when the count reaches ErrorLimit the alert is shown and the page closes, as now. The new part is the report that follows, with SelectedIndex 0 and IsAccepted false. Refusals before that point raise nothing, because the dialog is still open and the matter is undecided. The error text has already been put in front of the user by the alert, so I do not repeat it in the event arguments.

One limit should be plain in the documentation: the event covers only the endings the dialog reaches by itself. If the page can be closed some other way, such as a hardware back button, no choice has been settled and nothing is raised. Whether the base page permits that still has to be checked. I would rather not hook page disappearance for it, since that can probably also fire when the page is merely covered, and a false report is worse than none.

The helper reads LastIndex when it raises the event, not a captured copy. That is safe only because the settled flag stops later taps from reaching the code that records a selection, so the two parts depend on each other. A listener that throws does so inside an async void method, after the dialog is already closed, so it cannot keep the page on screen. The comment inside the guard mentions only responses in flight and the one on the local branch stops at the page closing, so both need rewording to stay accurate.

A test should pin down that a local choice produces exactly one event, after dismissal, with the right index and IsAccepted true. A second should tap a different button during the icon delay and still expect one event with the first index. A third should fail repeatedly up to the limit, expecting no event before it and then one with IsAccepted false. A last one should run the dialog with no subscriber, to show that existing callers can ignore all this.

@@ -11,6 +11,33 @@
 
 namespace QUAVOVEL.Pages
 {
+    /// <summary>
+    /// Describes how a generic user action dialog ended.
+    /// </summary>
+    public class GenericActionResolvedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The index of the chosen action, in the order the actions were supplied.
+        /// </summary>
+        public int SelectedIndex { get; private set; }
+
+        /// <summary>
+        /// True if the choice was accepted, false if the dialog gave up after too many errors.
+        /// </summary>
+        public bool IsAccepted { get; private set; }
+
+        /// <summary>
+        /// Creates a new instance of these args.
+        /// </summary>
+        /// <param name="selectedIndex">The index of the chosen action.</param>
+        /// <param name="isAccepted">Whether the choice was accepted.</param>
+        public GenericActionResolvedEventArgs(int selectedIndex, bool isAccepted)
+        {
+            SelectedIndex = selectedIndex;
+            IsAccepted = isAccepted;
+        }
+    }
+
 	/// <summary>
 	/// Page that shows a generic user action.
 	/// </summary>
@@ -76,6 +103,17 @@
         /// The last index selected from the action sheet.
         /// </summary>
         private int LastIndex = -1;
+
+        /// <summary>
+        /// Whether the choice has been accepted or given up on. Never cleared once set.
+        /// </summary>
+        private bool OutcomeSettled = false;
+
+        /// <summary>
+        /// Raised once, after the dialog has closed itself on an accepted or abandoned choice.
+        /// Not raised if the page is closed in any other way.
+        /// </summary>
+        public event EventHandler<GenericActionResolvedEventArgs> ActionResolved;
 
         /// <summary>
         /// Creates a new instance of this page.
@@ -144,6 +182,23 @@
         }
 
         /// <summary>
+        /// Closes the dialog, then reports the outcome to any listeners.
+        /// </summary>
+        /// <param name="isAccepted">Whether the last selected action was accepted.</param>
+        private async Task CloseAndReportAsync(bool isAccepted)
+        {
+            // Dismiss.
+            await this.DismissDialogAsync();
+
+            // Report last, so listeners are free to navigate or open another dialog.
+            EventHandler<GenericActionResolvedEventArgs> handler = ActionResolved;
+            if (handler != null)
+            {
+                handler(this, new GenericActionResolvedEventArgs(LastIndex, isAccepted));
+            }
+        }
+
+        /// <summary>
         /// Invoked when the user clicks one of the actions.
         /// </summary>
         /// <param name="sender">The button clicked.</param>
@@ -151,10 +206,11 @@
         private void ActionClicked(object sender, EventArgs args)
         {
             // Can't cancel these.
-            if (this.ViewModel.IsLoading)
+            if (this.ViewModel.IsLoading || OutcomeSettled)
             {
                 // Taps are ignored while a response is in flight, so one request is never
-                // overlapped by another.
+                // overlapped by another, and once the outcome is settled, so the reported
+                // choice can't change while the dialog closes.
                 return;
             }
 
@@ -190,8 +246,8 @@
             // Handle like local.
             else
             {
-                // With no response needed the choice is treated as accepted at once and the page
-                // closes.
+                // With no response needed the choice is treated as accepted at once; the page
+                // closes and then reports the choice to its listeners.
                 RespondSuccess();
             }
         }
@@ -201,14 +257,17 @@
         /// </summary>
         private async void RespondSuccess()
         {
+            // Settle before waiting, so taps during the delay don't count.
+            OutcomeSettled = true;
+
             // Show icon.
             this.SuccessIcon.Opacity = 1;
             // Keeps the success icon visible for three quarters of a second before the dialog
             // closes.
             await Task.Delay(750);
 
-            // Dismiss.
-            await this.DismissDialogAsync();
+            // Dismiss and report.
+            await this.CloseAndReportAsync(true);
         }
 
         /// <summary>
@@ -222,11 +281,14 @@
             // Check number of attempts.
             if (Attempts >= ErrorLimit)
             {
+                // No more attempts.
+                OutcomeSettled = true;
+
                 // Show failure notice.
                 await DisplayAlert(LocalizationHelper.GetLocalizedString("Error"), errorMessage ?? string.Empty, LocalizationHelper.GetLocalizedString("OK"));
 
-                // Dismiss.
-                await this.DismissDialogAsync();
+                // Dismiss and report.
+                await this.CloseAndReportAsync(false);
             }
             // Allow more attempts.
             else
